The constant accessors swuoys, swuoyt, swuoyu and swuoyv hand out exactly one value per call. Code that needs a run of neighbouring constants has to write its own loop, size its own array and find out halfway through that the run goes past the end. Please let each of the four also take a start index and a count and return those values as a new array in index order. A run that does not fit should be refused outright, naming the wrong argument, and an empty run should give an empty array, even for a section without values. Single-value calls must behave as they do now.

Each of the four accessors does one thing: it takes an index and returns one element of its section, as in ConstantTable.Instance.Ints[index]. That suits a lone number in the middle of an expression. It is awkward for a block of values that belong together, because none of the four returns more than one at a time. The caller has to allocate an array, loop over the indexes and get the bounds right, and that work is the same for ints, longs, floats and doubles.

The loop also fails in an untidy way. Suppose a section holds ten values and a caller wants three starting at index 8. Today it reads index 8, reads index 9, and then gets an IndexOutOfRangeException on index 10, with its own array partly filled. The exception says nothing about whether the start or the length was wrong. With the new form, start 8 and count 3 are compared with the two values that remain from there, and the call throws ArgumentOutOfRangeException for count before anything is copied. Start 7 and count 3 returns the elements at 7, 8 and 9, in that order.

I want this as overloads on the existing names. Each of the four names already stands for one section and element type, and a second parameter reads naturally as "from here, this many". The one-argument methods keep their signatures and bodies, so a call with a single int still binds to them. I know that Ccxzif.cs, for instance, casts the result of swuoys straight to ulong inside comparisons, and such expressions need to go on receiving a plain int.

The callers I know of mostly pick scattered indexes, so I don't expect them to move to the range form, and nothing here requires it. I did weigh a version that takes a list of arbitrary indexes, which would fit scattered use better. It would still be one lookup per index with an extra array of indexes on top, so it offers little over calling the accessor several times. A contiguous run is the case where one call replaces a loop.

Another possibility is to return the section array itself, or a segment over it, and let the caller slice. I don't want that. The arrays hang off the single static Instance, so a caller that wrote into what it received would change the constants for everyone reading them afterwards. Returning a fresh array every time keeps the table's contents out of callers' hands, which is also how the single-value accessors behave, since they return values and never a reference to storage.

The four overloads differ only in the field they pass, so the checking and copying belong in one generic helper, CopyRange, inside ConstantTable. Each overload becomes one line, and the rules for a bad range are written once and cannot drift apart between int and double. The type argument is inferred from the section, so the calls stay short. The helper is static and takes the section as a parameter, because it needs nothing else from the instance.

The bounds check needs some care. Testing start plus count against the length is the obvious form, but that sum can wrap. With ten values, start 1 and count int.MaxValue add up to a negative number in unchecked arithmetic, which would pass a "not greater than the length" test. I therefore check start first, against zero and the number of available elements, and then compare count with available minus start. At that point the subtraction cannot go below zero, so in this example int.MaxValue is compared with 9 and refused.

Start is allowed to equal the number of elements. With ten values, start 10 and count 0 is a legitimate empty run at the very end and returns an empty array, whereas start 10 and count 1 fails on count because nothing remains. Start 11 fails on start whatever the count is, and a negative value is refused for whichever argument carries it. These are the usual conventions for ranges in the platform library, so they should surprise nobody.

There is one more case that the comment on swuoys already points out: a section whose stored count was zero or less is left as a null array. Reading swuoyv(0) from such a section today ends in a NullReferenceException. I leave that alone, since single reads are meant to stay as they are. In the range form I treat a null section as having no elements, so start 0 with count 0 gives an empty array and start 0 with count 1 throws ArgumentOutOfRangeException for count. The copy runs only when count is above zero, so Array.Copy never receives the null.

The exception type deliberately differs from the one the single accessors produce. There, IndexOutOfRangeException comes from the array access itself. A range has two arguments that can each be wrong, and ArgumentOutOfRangeException carries the parameter name, which is the piece of information the caller needs. No present call can run into the difference, because it arises only in the two-argument form.

Two comments would turn wrong or misleading if I left them. The summary on swuoys says that the next three accessors do the same for their sections, but the next method after it will now be a range overload. I reword it to speak of the single-index accessors of the other three sections. The comment at the top says that the first call to any of the four index accessors builds the singleton. The range overloads read ConstantTable.Instance as well, even for an empty run, so they belong in that sentence.

A test should compare the range form with the single form instead of with literal numbers, because the values come from loaded data. For each section that has elements, it should read a short run and check that every entry equals the matching one-argument call, then overwrite an entry in the result and check that the single read is unaffected. Beyond that it should pin the empty run at the end, a count one too large, a negative start, and int.MaxValue as count with start 1, asserting the parameter name each time. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves numeric constants and typed arrays read from embedded data. The first call to any of the
- * four index accessors builds the nested ConstantTable singleton. Its static constructor binds the
+ * four index accessors, or to one of their range overloads that copy several neighbouring values,
+ * builds the nested ConstantTable singleton. Its static constructor binds the
  * resource-name delegate to swuoyx and then creates the instance, whose constructor opens that
  * manifest resource, passes it through idepdq.swupcb and parses four numeric sections. swuoyw
  * sends a separate byte blob through the same idepdq.swupcb step and parses one typed array from
@@ -23,28 +24,63 @@
         #region Public Methods
 
         /// <summary>
-        /// Indexes the Ints section loaded at first use, and the next three accessors do the same
-        /// for their sections. An index outside a section throws IndexOutOfRangeException, and a
-        /// section whose stored count was zero or less is left as a null array.
+        /// Indexes the Ints section loaded at first use, and the single-index accessors of the
+        /// other three sections do the same. An index outside a section throws
+        /// IndexOutOfRangeException, and a section whose stored count was zero or less is left as
+        /// a null array.
         /// </summary>
         public static int swuoys(int index)
         {
             return ConstantTable.Instance.Ints[index];
         }
 
+        /// <summary>
+        /// Returns count neighbouring values of the Ints section, beginning at start, as a new
+        /// array in index order. The range overloads of the other three sections do the same. A
+        /// range that does not fit its section throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int[] swuoys(int start, int count)
+        {
+            return ConstantTable.CopyRange(ConstantTable.Instance.Ints, start, count);
+        }
+
         public static long swuoyt(int index)
         {
             return ConstantTable.Instance.Longs[index];
         }
 
+        /// <summary>
+        /// Returns count neighbouring values of the Longs section, beginning at start.
+        /// </summary>
+        public static long[] swuoyt(int start, int count)
+        {
+            return ConstantTable.CopyRange(ConstantTable.Instance.Longs, start, count);
+        }
+
         public static float swuoyu(int index)
         {
             return ConstantTable.Instance.Floats[index];
         }
 
+        /// <summary>
+        /// Returns count neighbouring values of the Floats section, beginning at start.
+        /// </summary>
+        public static float[] swuoyu(int start, int count)
+        {
+            return ConstantTable.CopyRange(ConstantTable.Instance.Floats, start, count);
+        }
+
         public static double swuoyv(int index)
         {
             return ConstantTable.Instance.Doubles[index];
+        }
+
+        /// <summary>
+        /// Returns count neighbouring values of the Doubles section, beginning at start.
+        /// </summary>
+        public static double[] swuoyv(int start, int count)
+        {
+            return ConstantTable.CopyRange(ConstantTable.Instance.Doubles, start, count);
         }
 
         public static Array swuoyw(byte[] packed)
@@ -147,6 +183,27 @@
             #region Methods
 
             /// <summary>
+            /// Copies count elements of a section, beginning at start, into a new array, so the
+            /// caller never holds the shared one. A null section counts as having no elements:
+            /// an empty range of it gives an empty array and any other range throws. The start
+            /// may equal the section length when count is zero.
+            /// </summary>
+            internal static T[] CopyRange<T>(T[] section, int start, int count)
+            {
+                int available = section == null ? 0 : section.Length;
+                if (start < 0 || start > available)
+                    throw new ArgumentOutOfRangeException("start");
+                // Comparing with the remainder avoids start + count, which could overflow.
+                if (count < 0 || count > available - start)
+                    throw new ArgumentOutOfRangeException("count");
+
+                T[] range = new T[count];
+                if (count > 0)
+                    Array.Copy(section, start, range, 0, count);
+                return range;
+            }
+
+            /// <summary>
             /// Reads four sections in fixed order: ints, longs, floats, doubles. Each section
             /// starts with an Int32 count XORed with its own key, and a count of zero or less skips
             /// the section. Elements fill from the last index down, so the first value read lands
